A blade going to or from the belt currently drifts in a straight line between the hand and the hip, turning all the way, so it cuts across the front of the body and never looks drawn or put away. We want it to leave and enter the belt along its own length, and to swing out in front of the body between there and the hand. The start and end placements must stay exactly as they are. The way over the shoulder to the back, and the straight glide of bows and guns, must not change.

Route decides where a weapon is while it passes between the hand and its place on the body. Today it has one special case. A weapon that is not ranged and goes to the back moves about its butt and gets a rise over the shoulder. Everything else, which includes every blade at the belt, falls into the first branch and gets a plain Between about FilledCentre.

For the belt that is the wrong motion. Between spreads the turn evenly over the whole glide, so from the first moment of a draw the weapon rotates away from the line it lies on. Its middle also heads directly for the hand. The hip placement is on the body's left and the weapon arm is the right one, so that line runs across the front of the trunk with nothing to hold it clear. The weapon looks as if it comes unstuck from the hip.

Some numbers show it. I take a weapon 40 units long at a scale of 0.25, so 10 voxels, with an upright trunk that leaves directions alone. The middle is at (6, 10, 4) in the hand and (-2, 8, -4) at the belt, in the body's frame of X forward, Y up and Z right. At a glide of 0.8 the present code puts the middle at (-0.4, 8.4, -2.4). That is already 1.6 voxels inward from the side of the hip, with a fifth of the turn still to go, at the very point where the weapon should be sliding in its belt.

What I want is two legs. Seen as a put-away, the weapon is first carried from the hand until it lies in line with its place but pulled forward along its own length, and then it slides home. Taking out is the same path backwards, because the glide runs from 1 down to 0 there, so the slide comes first without any separate handling.

The direction of the slide already exists in Local, as the vector from the held end back along the hip and a little down. I make that a shared HipAlong, so that placing the weapon and sliding it cannot disagree if HipLift is ever tuned. I keep the components written exactly as they are now, so Local computes the same placement as before. The slide goes along the negative of it, carried by the trunk in the same way as the shoulder's up direction.

The alternative is to take the direction from the weapon, from its middle towards its butt. I reject that because Local can lay a weapon with its top end raised, and then the butt is the trailing end and the weapon would be pulled out backwards through the belt. The direction of the hip itself is right for both ways of carrying. It also has no sideways component, so a placement mirrored left to right slides the same way.

The slide is half the weapon's length, with a cap through WorldScale.ToVoxels so that a very long blade is not thrown far ahead of the arm. This follows the pattern of the shoulder rise, which takes the smaller of a fixed reach and a share of the length. I don't try to pull the whole blade clear: an arm could not do that with a long one, and half is enough for the motion to read as a draw.

The two legs overlap a little. The carry finishes at a glide of 0.6 and the slide starts at 0.45, so between those the weapon is still turning slightly while it begins to move in. Without the overlap the path would have a hard corner at the meeting point. Easing each leg separately would soften the corner but make the weapon stall there, and the glide is already eased at both of its ends, so I leave the legs linear.

The carry also bows forward, for the same reason that the back route bows upward. The shape is the one already used there: a sine over the leg, scaled by the smaller of the fixed reach and a quarter of the length. I move that into one helper that takes a direction and a share, with the shoulder passing up and the belt passing forward. The shoulder's arithmetic stays the same, including the fallback when the trunk gives a direction of no length.

With the same weapon, and assuming the fixed reaches do not bind, the slide is 5 voxels and the bow is 2.5. At a glide of 0.8 the carry is complete and the slide is about 0.64 done, so the middle sits at about (-0.24, 8.47, -4). It is still on the outside of the hip, and its turn is exactly the sheathed one. At 0.3 the carry is half done and the middle is at about (6.92, 9.64, 0), where the present line gives (3.6, 9.4, 1.6). It passes more than three voxels further in front of the body.

The ends have to be exact, since the weapon changes owner there and any error shows as a jump. At a glide of 0 the carry share is 0, Between hands back the hand placement untouched and the bow is skipped. At 1 the carry is complete, the remaining slide is zero, and the sheathed placement comes back with a zero translation. The leg helper clamps, so a glide slightly outside the range behaves like the nearest end.

Ranged weapons need care. Existing self tests compare a ranged Route with Between about FilledCentre for exact equality, so the ranged case goes first and returns precisely that call. A slot that is neither the back nor the hip also keeps the straight glide. The signature of Route stays as it is, so the renderer's call is unaffected, and only weapons at the belt that are not ranged move differently in mid glide.

One thing rests on an assumption: that the trunk matrix takes the body's own frame, X forward, to the frame of the hand and sheathed placements. The present rise already relies on that for Y, and the hip placement is laid out in that frame, so it probably holds for X too. It is worth confirming by eye with a character that is not facing along the world's X axis.

A test should pin four things for a belt weapon. Glides of 0 and 1 return the hand and the sheathed placements. From 0.6 upwards the turn equals the sheathed turn and the offset from the sheathed place is parallel to the weapon's lie. Half way through the carry the middle is further forward than the straight line between its two places there. And a weapon with its top raised slides forward as well. The back should be compared with its old values over the whole glide, to show that sharing the bow changed nothing.

@@ -9,7 +9,8 @@
 /// Placements are in the body's own frame, in world voxels from the point between the feet:
 /// X forward, Y up, Z to the body's right. On the back a blade hangs at a diagonal, its hilt
 /// over the right shoulder; at the belt it lies along the outside of the left hip, hilt forward
-/// and a little raised, where the resting left hand finds it.
+/// and a little raised, where the resting left hand finds it. A blade goes into the belt and comes
+/// out of it along its own length, and over the shoulder to and from the back.
 /// </summary>
 public static class SheathHold
 {
@@ -22,11 +23,38 @@
     /// <summary>How far the hilt at the belt rises above the point, in radians.</summary>
     const float HipLift = 0.26f;
 
+    /// <summary>
+    /// The way a weapon lies at the belt, from its held end to the other: back along the hip and a
+    /// little down. It has no sideways part, so it holds for a mirrored placement too.
+    /// </summary>
+    static readonly Vector3 HipAlong = new(-MathF.Cos(HipLift), -MathF.Sin(HipLift), 0f);
+
     /// <summary>The share of the weapon's length, from its held end, at which the belt holds it.</summary>
     const float HipHold = 0.2f;
 
+    /// <summary>The share of its length by which a weapon slides in and out of the belt.</summary>
+    const float HipDraw = 0.5f;
+
+    /// <summary>The furthest a weapon slides in and out of the belt however long it is, before conversion to voxels.</summary>
+    const float HipDrawLimit = 0.35f;
+
+    /// <summary>The glide at which a weapon from the hand lies in line with its place at the belt.</summary>
+    const float HipInLine = 0.6f;
+
+    /// <summary>
+    /// The glide from which a weapon slides home into the belt. It comes a little before the weapon
+    /// lies in line, so the two legs of its way meet in a curve and not at a corner.
+    /// </summary>
+    const float HipSlideFrom = 0.45f;
+
     /// <summary>The left arm's swing while its hand rests on a hilt at the belt.</summary>
     const float RestingHand = 0.38f;
+
+    /// <summary>The share of a weapon's length by which its way bows out around the body, at the most.</summary>
+    const float BowShare = 0.25f;
+
+    /// <summary>The furthest a weapon's way bows out however long it is, before conversion to voxels.</summary>
+    const float BowLimit = 0.2f;
 
     /// <summary>The depth of the body's back face: nothing slung there may come forward of it.</summary>
     public static float BackPlane(float bodyHeight)
@@ -94,29 +122,41 @@
     }
 
     /// <summary>
-    /// A drawing or sheathing weapon's placement: the hand's moved rigidly towards the sheath's
-    /// about the weapon's butt by <paramref name="glide"/>. Going to or from the back it rides up
-    /// over the shoulder on the way.
+    /// A drawing or sheathing weapon's placement: the hand's moved rigidly towards the sheath's by
+    /// <paramref name="glide"/>. Going to or from the back it turns about its butt and rides up over
+    /// the shoulder; at the belt it slides along its own length and swings round in front of the
+    /// body. A bow or a gun glides straight, wherever it is carried.
     /// </summary>
     public static Matrix4x4 Route(Matrix4x4 hand, Matrix4x4 sheathed, Vector3 butt, float glide, SheathSlot slot,
         Matrix4x4 trunk, ItemFrame frame, bool ranged)
     {
-        // Off the back, or a bow or a gun on it, the weapon glides straight, about its own middle.
-        if (slot != SheathSlot.Back || ranged)
+        // A bow or a gun glides straight, about its own middle.
+        if (ranged)
         {
             return Between(hand, sheathed, frame.FilledCentre, glide);
         }
-        var placed = Between(hand, sheathed, butt, glide);
-        if (glide <= 0f || glide >= 1f)
-        {
-            return placed;
-        }
-        // The arc is measured against the weapon's own length.
-        float length = (frame.FilledHigh.Y - frame.FilledLow.Y) * frame.Scale;
-        float rise = MathF.Sin(MathF.PI * glide) * MathF.Min(WorldScale.ToVoxels(0.2f), length * 0.25f);
-        Vector3 up = Vector3.TransformNormal(Vector3.UnitY, trunk);
-        up = up.LengthSquared() > 0f ? Vector3.Normalize(up) : Vector3.UnitY;
-        return placed * Matrix4x4.CreateTranslation(up * rise);
+        return slot switch
+        {
+            SheathSlot.Back => Bowed(Between(hand, sheathed, butt, glide), Vector3.UnitY, glide, trunk, frame),
+            SheathSlot.Hip => ThroughBelt(hand, sheathed, glide, trunk, frame),
+            _ => Between(hand, sheathed, frame.FilledCentre, glide),
+        };
+    }
+
+    /// <summary>
+    /// The way between the hand and the belt, in two legs. The weapon is carried round in front of
+    /// the body until it lies in line with its place but drawn forward of it, then slides home
+    /// along its own length. Taken out, it goes the same way backwards.
+    /// </summary>
+    static Matrix4x4 ThroughBelt(Matrix4x4 hand, Matrix4x4 sheathed, float glide, Matrix4x4 trunk, ItemFrame frame)
+    {
+        float carry = Leg(glide, 0f, HipInLine);
+        float slide = Leg(glide, HipSlideFrom, 1f);
+        float draw = MathF.Min(WorldScale.ToVoxels(HipDrawLimit), LengthOf(frame) * HipDraw);
+        // Out of the belt is forward along the hip, whichever end of the weapon is raised there.
+        Vector3 outward = Carried(-HipAlong, trunk);
+        Matrix4x4 inLine = sheathed * Matrix4x4.CreateTranslation(outward * (draw * (1f - slide)));
+        return Bowed(Between(hand, inLine, frame.FilledCentre, carry), Vector3.UnitX, carry, trunk, frame);
     }
 
     /// <summary>
@@ -133,8 +173,8 @@
 
         if (slot == SheathSlot.Hip)
         {
-            // From the held end to the other: back along the hip and a little down.
-            Vector3 along = new(-MathF.Cos(HipLift), -MathF.Sin(HipLift), 0f);
+            // The same line that the weapon slides along on its way in and out.
+            Vector3 along = HipAlong;
             Vector3 face = turned ? Vector3.UnitZ : -Vector3.UnitZ;
             // The belt holds the weapon where the resting left hand lies.
             Vector3 hold = CharacterRig.LeftWristAt(RestingHand, bodyHeight);
@@ -182,4 +222,36 @@
             0f, 0f, 0f, 1f);
         return Matrix4x4.CreateTranslation(-centre) * Matrix4x4.CreateScale(unit) * turn * Matrix4x4.CreateTranslation(at);
     }
+
+    /// <summary>
+    /// A placement pushed off its straight way in the body's direction <paramref name="towards"/>:
+    /// not at all at either end of the way, and furthest at half <paramref name="share"/>.
+    /// </summary>
+    static Matrix4x4 Bowed(Matrix4x4 placed, Vector3 towards, float share, Matrix4x4 trunk, ItemFrame frame)
+    {
+        if (share <= 0f || share >= 1f)
+        {
+            return placed;
+        }
+        // The arc is measured against the weapon's own length.
+        float bow = MathF.Sin(MathF.PI * share) * MathF.Min(WorldScale.ToVoxels(BowLimit), LengthOf(frame) * BowShare);
+        return placed * Matrix4x4.CreateTranslation(Carried(towards, trunk) * bow);
+    }
+
+    /// <summary>A unit direction of the body's own frame as the trunk carries it, still of unit length.</summary>
+    static Vector3 Carried(Vector3 direction, Matrix4x4 trunk)
+    {
+        Vector3 carried = Vector3.TransformNormal(direction, trunk);
+        return carried.LengthSquared() > 0f ? Vector3.Normalize(carried) : direction;
+    }
+
+    /// <summary>How much of the leg between two glides is done, from 0 before it to 1 after it.</summary>
+    static float Leg(float glide, float start, float end) =>
+        Math.Clamp((glide - start) / (end - start), 0f, 1f);
+
+    /// <summary>The weapon's own length from end to end, in world voxels.</summary>
+    static float LengthOf(ItemFrame frame)
+    {
+        return (frame.FilledHigh.Y - frame.FilledLow.Y) * frame.Scale;
+    }
 }
